When a packet exchange with the TPU goes wrong, all we have for a log or error message is the raw package type byte. The constants give no way back from a value to a name, and the values overlap between types sent to the TPU, types received from it and header types, so a bare number is easily misread. We need readable text for any package type in each of those three groups. It should include the hex value, be honest where one value has two meanings, and still be useful for unrecognised bytes. Existing constants must keep their values.

The class is a flat collection of const fields, and it works in one direction only. Code that builds a packet can write Constants.FAST_BAUD and get 0x17, but code that holds 0x17 and wants to say what it is has nothing to ask. Whoever writes a log or error message about a packet can print the number, or can keep a private list of names that nothing ties to the constants.

The number alone is a poor diagnostic here because the package types are not one enumeration. They are several groups that start again from low values. The byte 0x01 is ACQUIRE among the types sent to the TPU, BATTERY_STATUS among those received from it and EDF_HEADER among the header types. Someone reading a bare 0x01 in a log has to know which switch it came from, and the obvious search through the constants offers three plausible answers.

The file already admits part of this. The comment above FRONT_PANEL_HEARTBEAT says that some codes share a value with another constant, names CALIBRATION with BT_STATUS and IMPEDANCE with DATETIME_REQUEST, and concludes that the meaning depends on direction and position. That is good advice for a person reading the source, but it does nothing for a person reading a log, which is where the confusion costs time.

So the lookup has to be told which group a byte belongs to. A single method taking only a byte cannot be right: for 0x17 it would have to pick between FAST_BAUD and IMP_LEDS, and either choice is wrong half of the time. I prefer three methods, DescribeInPackage, DescribeOutPackage and DescribeHeaderPackage. The In and Out wording follows the section comments the file uses, such as the one that introduces the receiving packages as Out, and the caller makes the choice by picking the method.

Turning the groups into enums would give names through ToString, and I consider it, but it does not suit this class. Other code builds byte lists directly from Constants.SOP, Constants.ENC and Constants.WD, and one caller even does arithmetic on Constants.DD to get an index, so the byte constants have to stay as they are. Enums next to them would duplicate every value. Reflection over the fields is no better, because it sees the whole class at once and loses the grouping that matters.

A plain switch over the constants is the simplest thing that holds up. The case labels are the constants themselves, so a changed value carries over to the lookup without further work. There is a useful side effect too: C# rejects duplicate case labels, so if someone later adds a type to a group and lists it in the switch with a value that is already taken there, the compiler points at the clash.

That same rule forces a decision in the Out group, where 0x07 and 0x08 each belong to two constants. Only one label per value can appear, and silently returning one name would turn a known ambiguity into a confident wrong statement. I return both names instead, so 0x07 gives "IMPEDANCE/DATETIME_REQUEST (0x07)" and 0x08 gives "BT_STATUS/CALIBRATION (0x08)". The method only has the byte, so naming both is as far as it can honestly go. The comment about shared values should say this, since that is where a maintainer looks when the double name turns up.

The hex value belongs in every result, not only in the fallback. A log that says FAST_BAUD is readable, but whoever compares it with a captured byte sequence needs 0x17 as well. A small private helper, WithCode, puts the name and the two-digit code together so that the three methods cannot drift apart in format. Formatting a byte with X2 always yields two digits, so 0x0d comes out as 0x0D and lines up with dumps.

Taking 0x17 as an example, today the most a message can carry without a private table is that number. With the new methods, DescribeInPackage returns "FAST_BAUD (0x17)", DescribeHeaderPackage returns "IMP_LEDS (0x17)" and DescribeOutPackage returns "unknown (0x17)", because no Out type has that value. The last case matters as much as the first two, since an unexpected byte is exactly what a diagnostic message is likely to be about. None of the methods throws, so describing a bad packet cannot raise a second error on top of the first.

The header lookup deserves a word because its types come from more than one section. The sample rate type EDF_SR, the second reserved field EDF_RES2 and EDF_PART_HEADER sit under their own signal and file headings, yet their values do not collide with the other header types; if they did, the switch would not compile. One method for all of them spares the caller a distinction that adds nothing to the message. I place it after EDF_PART_HEADER, where the last of these types is declared.

The limits should be plain. The methods only produce text; they write to no log, and no existing code calls them yet. Callers that report packet problems probably want to adopt them, but which ones do so, and at what level, still has to be checked there. The start and end markers and the command bytes are not package types and are left out of the lookups, so passing one of those gives whatever its value happens to mean in the chosen group. EOP has the same value as TRACKIT_OFF, as the comment there says, so that mistake would produce a believable name.

A test should pin down the parts that are easy to break. It should check that 0x17 gives three different answers from the three methods, that 0x07 and 0x08 in the Out group mention both constants, and that a value such as 0xFF comes back as "unknown (0xFF)" from each method. One pass over every constant in a group, checking that its own name appears in the text, guards against a mistyped string, which the compiler cannot notice because the names are literals. The constants need no new check, as none of their values changes.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Collection of const-fields that are used in the TPU patientside.
+    /// The groups of package types reuse the same values (0x01 is ACQUIRE, BATTERY_STATUS and
+    /// EDF_HEADER), so use the Describe method of the matching group to name a value in
+    /// log and error messages.
     /// 
     /// </summary>
     public class Constants
@@ -73,6 +76,24 @@
         /// </summary>
         public const byte FAST_BAUD = 0x17;
 
+        /// <summary>
+        /// Name and hex value of a package type sent to the TPU (In), for diagnostic messages
+        /// </summary>
+        public static string DescribeInPackage(byte type)
+        {
+            switch (type)
+            {
+                case ACQUIRE: return WithCode("ACQUIRE", type);
+                case DATETIME: return WithCode("DATETIME", type);
+                case RECORD: return WithCode("RECORD", type);
+                case MISC: return WithCode("MISC", type);
+                case HEADBOX: return WithCode("HEADBOX", type);
+                case SETTINGS: return WithCode("SETTINGS", type);
+                case FAST_BAUD: return WithCode("FAST_BAUD", type);
+                default: return WithCode("unknown", type);
+            }
+        }
+
         // Package characteristics for receiving package from T3PU (Out)
         /// <summary>
         /// Package from TPU - Version
@@ -89,7 +110,8 @@
         /// <summary>
         /// Some outgoing and incoming codes share a value with another constant, for example
         /// CALIBRATION and BT_STATUS, IMPEDANCE and DATETIME_REQUEST, so the meaning depends on the
-        /// packet direction and position.
+        /// packet direction and position. DescribeOutPackage gives both names for a value that
+        /// two constants of this group share.
         /// </summary>
         public const byte FRONT_PANEL_HEARTBEAT = 0x09;
         public const byte FRONT_PANEL_HEARTBEAT_B = 0x0a;
@@ -109,6 +131,27 @@
         public const byte TRACKIT_OFF = 0x0d;
         public const byte DATETIME_REQUEST = 0x07;
 
+        /// <summary>
+        /// Name and hex value of a package type received from the TPU (Out), for diagnostic messages
+        /// </summary>
+        public static string DescribeOutPackage(byte type)
+        {
+            switch (type)
+            {
+                case VERSION: return WithCode("VERSION", type);
+                case BATTERY_STATUS: return WithCode("BATTERY_STATUS", type);
+                case NUMBER_ONGOINGS: return WithCode("NUMBER_ONGOINGS", type);
+                case ONGOINGS_OFFSET: return WithCode("ONGOINGS_OFFSET", type);
+                // The next two values are each shared by two constants
+                case IMPEDANCE: return WithCode("IMPEDANCE/DATETIME_REQUEST", type);
+                case BT_STATUS: return WithCode("BT_STATUS/CALIBRATION", type);
+                case FRONT_PANEL_HEARTBEAT: return WithCode("FRONT_PANEL_HEARTBEAT", type);
+                case FRONT_PANEL_HEARTBEAT_B: return WithCode("FRONT_PANEL_HEARTBEAT_B", type);
+                case TRACKIT_OFF: return WithCode("TRACKIT_OFF", type);
+                default: return WithCode("unknown", type);
+            }
+        }
+
         // Header switch-case
         /// <summary>
         /// Package type, Header
@@ -172,6 +215,31 @@
         /// </summary>
         public const byte EDF_PART_HEADER = 0x0f;
 
+        /// <summary>
+        /// Name and hex value of a header, signal or file package type, for diagnostic messages
+        /// </summary>
+        public static string DescribeHeaderPackage(byte type)
+        {
+            switch (type)
+            {
+                case EDF_HEADER: return WithCode("EDF_HEADER", type);
+                case EDF_LABEL: return WithCode("EDF_LABEL", type);
+                case EDF_TRANS: return WithCode("EDF_TRANS", type);
+                case EDF_DIM: return WithCode("EDF_DIM", type);
+                case EDF_PHYMIN: return WithCode("EDF_PHYMIN", type);
+                case EDF_PHYMAX: return WithCode("EDF_PHYMAX", type);
+                case EDF_DIGMIN: return WithCode("EDF_DIGMIN", type);
+                case EDF_DIGMAX: return WithCode("EDF_DIGMAX", type);
+                case EDF_PREFILTER: return WithCode("EDF_PREFILTER", type);
+                case IMP_LEDS: return WithCode("IMP_LEDS", type);
+                case DIAGNOSTICS: return WithCode("DIAGNOSTICS", type);
+                case EDF_SR: return WithCode("EDF_SR", type);
+                case EDF_RES2: return WithCode("EDF_RES2", type);
+                case EDF_PART_HEADER: return WithCode("EDF_PART_HEADER", type);
+                default: return WithCode("unknown", type);
+            }
+        }
+
         // TPU behaviour
         /// <summary>
         /// TPU Baudrate - 115200 bits per second
@@ -194,5 +262,13 @@
         /// Battery readings below this threshold are treated as low.
         /// </summary>
         public const int BATTERY_LOWER_LIMIT = 0x70; // 112
+
+        /// <summary>
+        /// Common text format of the Describe methods, e.g. "FAST_BAUD (0x17)"
+        /// </summary>
+        private static string WithCode(string name, byte type)
+        {
+            return name + " (0x" + type.ToString("X2") + ")";
+        }
     }
 }
